Calls that fail with a tracked error reach Datadog APM without the measurements every other call carries: no bytes, no receive, send or queue times, no retry flag. So we cannot tell whether a failing method was slow, large or retried. Calls that end in an ignored error look exactly like clean successes, and calls cut off by a closed client connection show a 500 with no reason. Every span should carry the measurements and say how the call ended, including which ignored error it hit. Existing error flags, status codes and exception details must stay as they are.

The delegate splits calls in two at the door. If methodCall.Error is set and IsIgnoredError says no, it calls TrackException with the method call, the connection and the protocol, and returns. Everything else goes to TrackRequest, which gets the whole parameter list. The loss happens right there: recvBytes, recvTime, sentBytes, sendTime, processMessageTime and queuedTime are in the delegate's hands and are simply not handed on for a failed call.

TrackException then opens its own span, fills the shared context, sets the error flag, the 500 status, the exception and possibly keyMessage, and finishes. It never sets isRetry or any performance tag. A failing call is the one I would most like to know those things about: whether it waited long in the queue, whether the payload was huge, whether it was already a retry.

The second gap is on the request side. The comment there says that the error is null or ignored on this path, and the code that follows makes no difference between the two. An ignored error gives span.Error false and status 200, and nothing on the span mentions it. I agree with not raising it as an error, since that is the point of ignoring it, but a call that did its work and a call that was refused should not be indistinguishable.

The third gap is the closed client connection. IsSuccessfulCall returns false for it, so the span gets the error flag and a 500, but no exception is attached and no tag says why. Somebody looking at that trace sees a server failure with no cause, when in fact the client went away.

The smallest remedy is to widen the TrackException signature and copy the measurement tags into it. I reject that because it leaves two lists of tags to keep in step, and the present gap is just what happens when they are not. Moving the tags into a helper called from both methods is better, but then the two methods do the same thing apart from the outcome: open the scope, fill the context, fill the measurements, finish. The only real difference is how the call ended, so I make that the only thing that varies.

So the delegate itself opens the one span, and both Track methods go away. The using block that sets the measurements stays where it is and now runs for every call, directly under the delegate's own parameters. Nothing has to be forwarded through a second nine-parameter signature, where a swapped pair of longs would compile quietly. FillOutcome takes the place of the flag and status lines and holds everything that depends on the ending.

The classification goes into GetOutcome, which replaces IsSuccessfulCall. A boolean is too narrow for four endings: ok, rejected, aborted and failed. I use string constants rather than an enum because the value is written straight into a tag, and an enum would need a mapping or would tie the tag text to the member names. The constants sit next to mServiceName and follow its naming.

The order of the checks matters, because a call can have both an error and a closed connection. Today a tracked error goes to TrackException whatever AbortedClientConnectionClosed says, so GetOutcome tests the tracked error first and answers failed. That keeps the exception details on the span. An ignored error together with a closed connection is flagged as an error with a 500 today, so aborted comes before rejected. With any other order one of those two combinations would change its flag or lose its exception.

Take a call whose error is an InvalidOperationException, with recvBytes 2048 and queuedTime 300. IsIgnoredError is false for anything that is not a CmException, so today it goes to TrackException: error true, status 500, the exception attached, and neither 2048 nor 300 anywhere. Under the new code it has the same flag, status and exception, an outcome of failed, and performance.receive.bytes set to 2048, with the queue time recorded like that of any other call. There is still no keyMessage, as the cast to CmException gives null.

Now take a CmException whose KeyMessage is one of the eleven ignored keys, on a connection that stays open. Today the span has error false and status 200 and is the same as a success. Under the new code the flag and status are unchanged, the outcome is rejected, and the key is in ignoredKeyMessage. If the client also closes the connection, the outcome is aborted with error true and status 500, as the flag and status are today, and the ignored key is still recorded.

I deliberately do not put the ignored key into keyMessage. At present that tag is set only in TrackException, so a search or monitor on its presence probably means a failed call to whoever wrote it. Filling it for rejected calls would inflate such counts without anyone touching them. A separate tag keeps the old meaning and still lets rejections be grouped by key. For the same reason I do not call SetException for an ignored error, because it would mark the span as failed.

In FillOutcome the last branch reads KeyMessage without a null check on the cast. That is safe: a call with an error that is not failed can only have an ignored error, and IsIgnoredError accepts nothing but a CmException. I say so in a comment, since the guarantee lives in another method. A call without an error returns before that, so ok calls and plain aborted calls get no error detail tags.

What remains to be checked is that the counters on the method call hold sensible values when a call fails early. A method that throws before it serializes anything probably just leaves the serialization figure at its initial value, which is an honest answer. Spans of failed calls also become a bit larger, and a panel that averages a performance tag over all spans now includes failures; filtering on the outcome restores the earlier population. The registration through Enable is what the server runner relies on, and the delegate's signature does not change, so start-up needs nothing new.

A test should pin down the table of endings: no error, ignored error, tracked CmException and tracked other exception, each with the connection open and closed. For each it should check the error flag, the status, the outcome, and which of keyMessage and ignoredKeyMessage is there. The three closed-connection cases with an error are the ones most easily broken by reordering GetOutcome. One more check should assert that a failed call carries isRetry and the receive figures, since that is the gap that starts all this. The file's opening comment describes the two-way split, so it has to be rewritten too.

@@ -1,9 +1,9 @@
 /*
  * Reports each completed server method call to Datadog APM as a trace span once Enable has
- * registered EndMethodCallDelegate with CallLog. The delegate sends calls with a non-ignored error
- * to TrackException and all others to TrackRequest. Both open a span back-dated to the call's
- * start time through CreateScope and fill shared connection and client tags through
- * FillTelemetryContext. Each then adds its own outcome tags before finishing the span.
+ * registered EndMethodCallDelegate with CallLog. The delegate opens one span per call, back-dated
+ * to the call's start time through CreateScope. Every span gets the connection and client tags
+ * from FillTelemetryContext, the outcome tags from FillOutcome and the performance measurements,
+ * whether the call succeeded or not. GetOutcome tells the possible endings of a call apart.
  */
 using PlasticPipe.Server;
 using Datadog.Trace;
@@ -32,42 +32,16 @@
             long processMessageTime,
             long queuedTime)
         {
-            // Errors listed in IsIgnoredError skip the exception path and are recorded as ordinary
-            // requests.
-            if (methodCall.Error != null && !IsIgnoredError(methodCall.Error))
-            {
-                TrackException(methodCall, conn, protocol);
-                return;
-            }
-
-            TrackRequest(methodCall, conn, protocol, recvBytes, recvTime,
-                         sentBytes, sendTime, processMessageTime, queuedTime);
-        }
-
-        static void TrackRequest(
-            PlasticMethodCall methodCall,
-            long conn,
-            string protocol,
-            long recvBytes,
-            long recvTime,
-            long sentBytes,
-            long sendTime,
-            long processMessageTime,
-            long queuedTime)
-        {
+            // All calls share this path, so a failed call carries the same measurements as a
+            // successful one. Only FillOutcome depends on how the call ended.
             using (var scope = CreateScope(methodCall))
             {
                 var span = scope.Span;
                 FillTelemetryContext(span, methodCall, conn, protocol);
 
-                // On this path the error is null or ignored, so the flag comes only from a closed
-                // client connection.
-                var error = !IsSuccessfulCall(methodCall);
-
-                span.Error = error;
-                // Every request span gets status 500 on failure and 200 otherwise; all numeric
-                // metrics are stored as strings.
-                span.SetTag("http.status_code", error ? "500" : "200");
+                FillOutcome(span, methodCall);
+
+                // All numeric metrics are stored as strings.
                 span.SetTag("isRetry", methodCall.IsMethodRetry.ToString());
                 span.SetTag("performance.receive.bytes", recvBytes.ToString());
                 span.SetTag("performance.receive.time", recvTime.ToString());
@@ -85,28 +59,39 @@
             }
         }
 
-        static void TrackException(
-            PlasticMethodCall methodCall,
-            long conn,
-            string protocol)
-        {
-            using (var scope = CreateScope(methodCall))
+        /// <summary>
+        /// Records how the call ended. Failed and aborted calls are flagged as errors with status
+        /// 500; all others get status 200. The key of an ignored error goes to its own tag, so
+        /// "keyMessage" is present on failed calls only.
+        /// </summary>
+        static void FillOutcome(Span span, PlasticMethodCall methodCall)
+        {
+            string outcome = GetOutcome(methodCall);
+            bool isError = outcome == mOutcomeFailed || outcome == mOutcomeAborted;
+
+            span.Error = isError;
+            span.SetTag("http.status_code", isError ? "500" : "200");
+            span.SetTag("outcome", outcome);
+
+            if (methodCall.Error == null)
+                return;
+
+            CmException cmException = methodCall.Error as CmException;
+
+            if (outcome == mOutcomeFailed)
             {
-                var span = scope.Span;
-
-                FillTelemetryContext(span, methodCall, conn, protocol);
-
-                span.Error = true;
-                span.SetTag("http.status_code", "500");
                 // Attaches the exception details to the span; for a CmException, the key message
                 // is added as a separate tag.
                 span.SetException(methodCall.Error);
 
-                if (methodCall.Error is CmException)
-                    span.SetTag("keyMessage", ((CmException)methodCall.Error).KeyMessage);
-
-                span.Finish();
+                if (cmException != null)
+                    span.SetTag("keyMessage", cmException.KeyMessage);
+
+                return;
             }
+
+            // The error is an ignored one here, and IsIgnoredError accepts only a CmException.
+            span.SetTag("ignoredKeyMessage", cmException.KeyMessage);
         }
 
         static void FillTelemetryContext(
@@ -143,7 +128,8 @@
 
         /// <summary>
         /// Only CmException instances whose KeyMessage equals one of the eleven keys below count as
-        /// ignored; any other exception type is never ignored.
+        /// ignored; any other exception type is never ignored. An ignored error does not make the
+        /// call a failed one, but FillOutcome still records its key on the span.
         /// </summary>
         static bool IsIgnoredError(Exception ex)
         {
@@ -164,19 +150,23 @@
                 ((CmException)ex).KeyMessage == "SECURITY_NO_PERM_FOR_OPERATION");
         }
 
-        static bool IsSuccessfulCall(PlasticMethodCall methodCall)
-        {
-            // A call aborted because the client closed the connection counts as failed even
-            // without an error.
+        /// <summary>
+        /// The order of the checks matters when a call has both an error and a closed connection:
+        /// a tracked error wins, so its exception is always reported, while an ignored error gives
+        /// way to the closed connection, so the call is still flagged.
+        /// </summary>
+        static string GetOutcome(PlasticMethodCall methodCall)
+        {
+            // If an error occurs it is considered a tracked error if it is not ignored.
+            if (methodCall.Error != null && !IsIgnoredError(methodCall.Error))
+                return mOutcomeFailed;
+
+            // A call aborted because the client closed the connection is flagged as an error even
+            // without an exception.
             if (methodCall.AbortedClientConnectionClosed)
-                return false;
-
-            // If an error occurs it is considered a tracked error if it is not ignored
-            // Exceptions are always tracked on TrackException method.
-            if (methodCall.Error != null && !IsIgnoredError(methodCall.Error))
-                return false;
-
-            return true;
+                return mOutcomeAborted;
+
+            return methodCall.Error != null ? mOutcomeRejected : mOutcomeOk;
         }
 
         /// <summary>
@@ -198,6 +188,13 @@
         /// </summary>
         const string mServiceName = "plasticd";
 
+        // Values of the "outcome" tag: no error, ignored error, connection closed by the client
+        // and tracked error.
+        const string mOutcomeOk = "ok";
+        const string mOutcomeRejected = "rejected";
+        const string mOutcomeAborted = "aborted";
+        const string mOutcomeFailed = "failed";
+
         /// <summary>
         /// Read once when the type is initialised and reported as the server build number on every
         /// span.
